A writable ColorProfile that is restored through SerializedBytes accepts writes only up to the length of the saved content. Writing past that point throws, so a profile saved while empty cannot take a single byte afterwards. A restored writable profile should be able to grow and should still be read from the start, without its writes altering the supplied array. Read-only profiles must keep rejecting writes.

The SerializedBytes setter rebuilds the content with `new MemoryStream(value, 0, value.Length, this.isWritable)`. That constructor uses the given array as the stream's buffer, and a MemoryStream built this way never expands, whatever the writable argument says. The flag therefore only decides whether existing bytes can be overwritten. For a profile whose isWritable is true this is half a promise: the stream reports that it can be written, then throws NotSupportedException as soon as a write needs more room than the saved length.

The empty case is the worst one. The file's header says the parameterless constructor starts with an empty writable MemoryStream, which can grow freely. If such a profile is saved before anything is written, `value` is an array of length 0, and today even `WriteByte(7)` on the rebuilt stream throws. With the new code the same call succeeds and the length becomes 1. With the bytes 1, 2, 3 and isWritable true, seeking to the end and writing a 4 throws today, whereas the new stream then holds 1, 2, 3, 4.

The cure is to treat the two kinds of profile differently in one small private helper. A read-only profile keeps the present constructor call with false as the writable argument: it needs no growth, wrapping avoids a copy, and writes are still rejected. A writable profile gets a MemoryStream created with only a capacity, which is the expandable kind, and the content is written into it. Allocating a larger array up front and wrapping that would only move the limit, and it would also make the reported length wrong. Making every restored stream expandable would lose the write protection. That protection matters, because the image loader builds its profiles with the stream-only constructor, which marks them read-only.

Copying through Write leaves the position at the end of the content, while the wrapping constructor starts at 0. The helper therefore sets Position back to 0, otherwise a reader of the restored profile would get no bytes. The copy costs one extra buffer of the content's size, for writable profiles only. It also means that writes to the profile no longer show up in the array passed to the setter. I expect the serializer not to depend on that sharing, but this should be checked. The helper still reads the flag at the moment the bytes arrive, so isWritable has to be restored first, exactly as the present line already requires. The StreamHandle code after the assignment receives a MemoryStream as before and needs no change.

A test should restore a writable profile from an empty array and from three bytes, append to each, and compare the full content. It should also check that the position is 0 directly after restoring, that the supplied array is unchanged after an overwrite, and that a read-only profile still reports CanWrite as false and throws on a write.

@@ -3,7 +3,8 @@
  * ByteBuffer. The parameterless constructor starts with an empty writable MemoryStream, while
  * passing only a stream marks the profile read-only. For serialization, SerializedBytes carries
  * the content when the stream is or wraps a MemoryStream, and SerializedStream carries it
- * otherwise, so at most one of them is non-null.
+ * otherwise, so at most one of them is non-null. A writable profile restored from SerializedBytes
+ * can grow beyond the saved content, while a read-only one rejects writes.
  */
 using System.IO;
 
@@ -67,9 +68,9 @@
         {
             if (value == null)
                 return;
-            // The array is wrapped without copying and cannot grow, and the writable flag makes
-            // the stream of a read-only profile reject writes.
-            this.stream = (Stream)new MemoryStream(value, 0, value.Length, this.isWritable);
+            // The writable flag must already be restored here, because it decides whether the
+            // stream accepts writes and can grow.
+            this.stream = CreateContentStream(value, this.isWritable);
             if (this.stream == null)
                 return;
             StreamHandle handle = (StreamHandle)null;
@@ -103,6 +104,23 @@
         }
     }
 
+    // Rebuilds the in-memory content of a restored profile, positioned at its start.
+    private static Stream CreateContentStream(byte[] content, bool writable)
+    {
+        if (!writable)
+        {
+            // The array is wrapped without copying, which is safe as the stream rejects writes.
+            return (Stream)new MemoryStream(content, 0, content.Length, false);
+        }
+        // A MemoryStream that wraps an array can never outgrow it, so a writable profile gets an
+        // expandable stream of its own and the content is copied into it.
+        MemoryStream memory = new MemoryStream(content.Length);
+        memory.Write(content, 0, content.Length);
+        // Write leaves the position at the end of the content.
+        memory.Position = 0L;
+        return (Stream)memory;
+    }
+
     public override ByteBuffer BuildRecord()
     {
         return new ByteBuffer(this.stream, this.isWritable);
